When a contract list is merged into a node tree, the tree's HasMoreChildNodes flag is refreshed only if the list has at least one entry. If the last page comes back empty, an existing tree keeps the flag from the previous page and can go on claiming there is more to load. An existing tree should take its paging flag from every contract list it is given, including an empty one, in all three merge overloads here. A null list should still leave the tree untouched, and an empty list should still not create a tree.

The three merge overloads take a node tree and a CustomListDataContract, and they all open with the same condition: dcs is not null and dcs.Count is greater than 0. Everything else sits inside that block, including the assignment of HasMoreEntities to HasMoreChildNodes. The condition is right for the node work, because an empty batch has nothing to match or append. It is wrong for the paging flag, which describes the state of the source and not the contents of the batch.

The case that goes wrong is an ordinary paging sequence. Suppose a tree holds 20 nodes and HasMoreChildNodes is true after the first page. The next batch has Count 0 and HasMoreEntities false, which is how a source can report that the previous page happened to be the last. Under the present lines the condition is false, the block is skipped, and the tree is returned with its flag still true. Whatever reads that flag, probably the paging part of a view, then has reason to offer or request another page, and each further empty answer leaves it in the same state.

The fix is to separate the two concerns. A first block runs whenever dcs is not null. It creates the tree if there is none and the batch has entries, and then copies the flag if a tree exists. A second block keeps the old condition and holds the lookup and the merge. With the same input, 20 nodes and a true flag, the first block now sets HasMoreChildNodes to false, the second block is skipped, and the tree comes back with its 20 nodes and a correct flag.

I considered simply dropping the Count test from the opening condition, which would be shorter. That would create a tree for a null argument and an empty batch, so a caller that gets null today would suddenly get an empty NodeBase. The present comment in the first overload says explicitly that the result can still be null in that situation, and callers may well test for it. Putting the Count test on the creation of the tree keeps that result: a null tree with a batch of Count 0 still returns null, because list stays null and the flag assignment is guarded.

Another option is an extra branch for the empty case that repeats the flag assignment. It would work, but each overload would then assign the flag in two places, and the two could drift apart. With the split, each overload has one assignment that covers both the empty and the filled batch. I also leave the three overloads parallel instead of pulling the shared part into a generic helper, since a helper would need type constraints on the node class that I would have to check first.

For a batch with entries nothing changes. The tree is created if needed, the flag is copied, and only then is the lookup built with ToDictionary, in the same order as now. If two existing nodes share an InternalUID, ToDictionary still throws after the flag has been set, as it does today. A null dcs skips both blocks, so the tree keeps its nodes and its flag. The flag is copied in both directions: an empty batch that reports HasMoreEntities true turns a false flag to true, which is right if a source filters a page down to nothing while more pages remain.

One assumption is worth checking. I take Count to be the number of entries in the batch, which is probably so given how the present condition uses it, and I take HasMoreEntities to be filled in by the services for empty results too. If a service leaves it at its default, that is probably false, which is also the sensible reading of an empty page. The comment in the first overload about a null or empty list exiting early becomes inaccurate, so it has to be reworded, and the summary there should mention the empty batch.

A test should pin down four cases for each of the three overloads. An existing tree with a true flag and an empty batch reporting false ends with a false flag and the same nodes. The same tree with a null batch keeps its true flag. A null tree with an empty batch returns null. A null tree with a batch of one contract returns a tree with one node and the flag of that batch.

@@ -28,22 +28,29 @@
         /// Nodes are matched by InternalUID: a matching model is updated in place, and an unmatched
         /// contract gets a new node. Existing nodes with no matching contract stay in the tree. For
         /// example, with nodes A and B and contracts B', C and C2 (C2 sharing C's UID), B is
-        /// updated, C is added, and C2 then updates C, leaving three nodes.
+        /// updated, C is added, and C2 then updates C, leaving three nodes. An empty contract list
+        /// leaves the nodes alone but still sets the paging flag of an existing tree.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyByCodeInMarketplaceQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyByCodeInMarketplaceQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyByCodeInMarketplaceQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list exits here, so the result can still be null when the
-            // caller passed a null tree.
+            if (dcs != null)
+            {
+                // An empty contract list does not create a tree, so the result can still be null
+                // when the caller passed a null tree.
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetCompanyByCodeInMarketplaceQueryParametersModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // The paging flag is taken from the incoming batch and overwrites the tree's
+                    // previous value. An empty batch counts too, because it can be the last page.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetCompanyByCodeInMarketplaceQueryParametersModelValueNode>();
-                }
-                // The paging flag is taken from the incoming batch and overwrites the tree's
-                // previous value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // The lookup is seeded from the nodes already present, so a repeated call
                 // refreshes them instead of duplicating them. ToDictionary throws if two existing
                 // nodes share an InternalUID.
@@ -176,14 +183,21 @@
         /// </summary>
         public static NodeBase<GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyNameAndActivationStateByCodeQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // An empty batch also updates the flag, because it can be the last page.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Duplicate InternalUIDs among existing nodes make ToDictionary throw before any
                 // contract is processed.
                 var dic = list.ToDictionary(o => ((GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode)o).Value.InternalUID, o => ((GetCompanyNameAndActivationStateByCodeQueryResultSetModelValueNode)o).Value);
@@ -331,14 +345,21 @@
         /// </summary>
         public static NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode> Transform(NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyByCountryOrNameOrVatOrDunsQueryParametersDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode>();
+                }
+                if (list != null)
+                {
+                    // An empty batch also updates the flag, because it can be the last page.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // The lookup covers nodes from earlier calls, so refreshing with an overlapping
                 // batch updates those models instead of appending copies.
                 var dic = list.ToDictionary(o => ((GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode)o).Value.InternalUID, o => ((GetCompanyByCountryOrNameOrVatOrDunsQueryParametersModelValueNode)o).Value);
